When a curve variable is added to or removed from a curve's automation object, a variable that is neither an X nor a Y variable is silently ignored, and the calling code cannot tell. Both operations should tell the caller whether the variable belonged to an axis, so that a signal that goes nowhere can be noticed. Routing and existing calls must keep working unchanged.

AddSignal and RemoveSignal both take a CurveVariable and pick the axis by runtime type: a CurveVariableX goes to axisX and a CurveVariableY goes to axisY. There is no branch for anything else, and both methods return void. A variable that matches neither test therefore passes through without effect, and the caller sees exactly what it sees after a successful call. The comment on AddSignal even documents that such a variable changes nothing, but the code gives no way to find out that this happened.

The type tests inside these two methods already hold the answer, so the simplest solution is to return it. I change both return types to bool, start a local isRouted at false and set it to true after the call to the matching axis. Throwing for an unmatched variable would also make the case noticeable, but it would turn a harmless call into a failure for code that relies on it being ignored. Leaving the caller to repeat the two type tests would duplicate the routing rule outside the class that owns it.

With a CurveVariableY as the argument, AddSignal today calls axisY.AddSignal and returns nothing; afterwards it makes the same call and returns true. With a CurveVariable that is neither an X nor a Y variable, today nothing happens and nothing is returned; afterwards still nothing happens, but the result is false. A null argument fails both type tests, so it is ignored as before and also gives false. RemoveSignal gives the same results for the same inputs.

The meaning of true needs care, especially for removal. It says that the variable was handed to an axis, not that the axis actually held that signal and cleared it. Answering the second question would depend on what the axis wrapper does internally, so I keep the promise to what these methods decide themselves and state the limit in the RemoveSignal comment. I also keep the two independent if statements instead of turning them into an else-if chain, so the order and number of axis calls stay the same. If an axis call throws, the exception still reaches the caller and no result is produced.

The plotter automation calls both methods as plain statements on its target curve, so those calls compile and behave as they do now, and the result can be picked up there later. Both methods are internal, so the new return type adds nothing to what external automation clients can call. A test should pin down that X and Y variables each give true and reach only their own axis, and that a variable of neither type gives false and leaves both axes untouched, for adding as well as for removing.

@@ -78,34 +78,54 @@
         /// <summary>
         /// The variable goes to an axis by type test; a variable of neither type changes nothing.
         /// </summary>
-        internal void AddSignal(CurveVariable signal)
-        {
+        /// <returns>
+        /// True if the variable was passed to an axis, false if it is neither an X nor a Y
+        /// variable and was ignored.
+        /// </returns>
+        internal bool AddSignal(CurveVariable signal)
+        {
+            bool isRouted = false;
+
             if (signal is CurveVariableX)
             {
                 axisX.AddSignal(signal);
+                isRouted = true;
             }
 
             if (signal is CurveVariableY)
             {
                 axisY.AddSignal(signal);
-            }
+                isRouted = true;
+            }
+
+            return isRouted;
         }
 
         /// <summary>
         /// Routes by the same type tests as AddSignal, so each axis clears only its own cached
         /// signal.
         /// </summary>
-        internal void RemoveSignal(CurveVariable signal)
-        {
+        /// <returns>
+        /// True if the variable was passed to an axis, false if it is neither an X nor a Y
+        /// variable and was ignored. True does not say whether the axis held the signal before.
+        /// </returns>
+        internal bool RemoveSignal(CurveVariable signal)
+        {
+            bool isRouted = false;
+
             if (signal is CurveVariableX)
             {
                 axisX.RemoveSignal(signal);
+                isRouted = true;
             }
 
             if (signal is CurveVariableY)
             {
                 axisY.RemoveSignal(signal);
-            }
+                isRouted = true;
+            }
+
+            return isRouted;
         }
 
         /// <summary>
